The offers reply gives each listing a `secondsRemain` value. That value only holds at the moment the reply arrives. Callers that keep the response for a while, such as the season offer display, have no way to tell how much time a listing really has left or whether it has already ended. They also have to walk the nested stores and listings by hand to find one offer. A body that is not valid JSON currently breaks the request without running either callback.

Wanted:
- Callers can find a store or listing by symbol.
- Callers can ask for the time left on a listing at any later point.
- Callers can get the listings that are still on sale.
- An unreadable reply is reported through the normal error callback.

Today `HandleRequest` waits on the `WWW` download. If `request.error` is set, it logs and reports `new ErrorCode(0)`. Otherwise, when a success callback exists, it hands `request.text` straight to `JsonUtility.FromJson<GetOffersResponse>` and passes the result on. The response classes are plain data holders with public fields. `PlayerListingView.secondsRemain` is a `long` that the server fills with the seconds left on the listing, and `active` is a flag beside it.

The first weakness is that `secondsRemain` is relative to when the reply was produced, and nothing records when that was. A caller keeps the `GetOffersResponse` it gets in `OnActiveOffers` and reads `secondsRemain` a few minutes later. It sees the same number it saw on arrival. It cannot show an honest countdown, and it cannot hide a listing whose time ran out while the screen was open, short of fetching again. The fix belongs here, because only this class knows the moment the download finished.

The second weakness is the parse step. `JsonUtility.FromJson` throws `ArgumentException` when the body is not JSON, for example an HTML error page served with a success status. Inside the coroutine that exception ends the enumerator. Unity logs it, and neither `successAction` nor `errorAction` runs. A caller waiting on one of the two callbacks is left hanging. The transport branch already defines what failure looks like, a logged message plus `ErrorCode(0)` to `errorAction` when one is given. An unreadable body should follow the same path rather than invent a new code whose meaning I would have to guess.

For the timestamp I record `Time.realtimeSinceStartup` rather than `DateTime.UtcNow`. The device clock can be changed by the player or jump with time zones. The realtime counter only moves forward while the app runs, which is exactly what counting down needs. `PaymentService.TimeOverride` affects what the server computes `secondsRemain` against. It does not affect the client clock, so counting from arrival stays correct whether or not the override is set.

The stamp has to reach each listing. A listing does not know its parent response, so asking it for its remaining time needs the receipt moment stored on it. After a successful parse, `HandleRequest` calls a `MarkReceived(float)` on the response. That method records the moment on the response and walks the stores, and each store copies it into its listings. The field is public so that tests and callers can read it. It is marked `[NonSerialized]` so it never takes part in JSON, in either direction. The JSON format the server sends does not change at all.

On `PlayerListingView`, `SecondsRemainingAt(float realtime)` subtracts the whole seconds elapsed since receipt from `secondsRemain` and clamps at zero. `IsAvailableAt(float realtime)` is true only when `active` is set and some time remains. I add `SecondsRemaining()` that reads the current realtime for UI use. The versions that take an explicit time are what make this testable without waiting on a real clock.

Elapsed time is clamped to be non-negative before truncating to `long`. A time passed in before `receivedAt` therefore counts as zero elapsed, not as extra time.

I treat `secondsRemain` literally as the time left. A listing that arrives with zero, or reaches zero, counts as not available. This matches the documented meaning of the field, and I do not assign a special meaning such as "no expiry" to zero, since nothing in the class suggests one.

For lookups, `FindStore(storeSymbol)` on the response and `FindListing(listingSymbol)` on a store are linear scans. The lists are small, so a dictionary is not worth building. `FindListing(storeSymbol, listingSymbol)` on the response combines the two. `GetAvailableListings(realtime)` on a store filters its listings through `IsAvailableAt`. The response-level version concatenates those across stores in their original order. A parameterless overload on the response uses the current realtime. I write plain loops instead of pulling in LINQ, which keeps the usings as they are and matches the style of the rest of the class.

Every helper tolerates `stores` or `listings` being null, and null entries inside them. JsonUtility probably gives empty lists for missing keys, but that is not something I want the helpers to depend on. A missing list simply yields null from the finders and an empty list from the filters.

The parse change wraps only the `FromJson` call in a try/catch for `ArgumentException`, logging the message, and then checks the result for null. In both failure cases it logs, reports `new ErrorCode(0)` to `errorAction` when present, and uses `yield break`. The yield already happened before the try block, so C#'s rule against yielding inside a try with catch does not come into play. The success callback is never handed a null response.

Two examples make the change concrete. Take a listing with `active` true and `secondsRemain` 3600 that arrives when `Time.realtimeSinceStartup` is 100.0. Today, reading it at realtime 1000.5 still gives 3600. With the change, `SecondsRemainingAt(1000.5f)` floors the 900.5 elapsed seconds to 900 and returns 2700, and `IsAvailableAt` is true. At realtime 3800, 3700 seconds have passed, the result clamps to 0, and the listing drops out of `GetAvailableListings`. A listing with `active` false is never returned, whatever its time.

For a body of "<html>", today the coroutine dies on the exception and no callback runs. Afterwards the error is logged and `errorAction` receives `ErrorCode(0)`, just as for a transport failure.

Callers keep working unchanged. The constructor, `GetActiveOffers`, and every serialized field keep their names and types. `OnActiveOffers` receives the same object, now with the extra helpers. The only behavior a caller can notice is that a malformed body now reaches the error callback instead of silently ending the request. The file's header comment describes what `HandleRequest` does after the download, so I extend it to mention the parse-failure path and the arrival stamp. I also extend the `secondsRemain` doc comment to say the value counts from arrival.

Tests should cover several cases:
- Countdown arithmetic at a few times, including the fractional-second floor.
- Clamping at zero, and a time earlier than receipt.
- Inactive listings being excluded.
- Lookup misses returning null.
- Null lists and null entries being tolerated.
- A malformed body routing to `errorAction` and never to `successAction`.

@@ -3,7 +3,10 @@
  * callbacks. GetActiveOffers builds a GET WWW request whose URL carries the player's dbid,
  * language and optional time override, then runs HandleRequest as a coroutine on the response
  * handler object. HandleRequest waits for the download, then reports failure as an ErrorCode or
- * parses the JSON body into the nested response classes. Every request reuses the headers built
+ * parses the JSON body into the nested response classes. A body that cannot be parsed is reported
+ * through the same error path. Parsed responses are stamped with the moment they arrived so that
+ * each listing's secondsRemain can be counted down locally, and the response classes offer lookups
+ * for stores, listings and the listings still on sale. Every request reuses the headers built
  * once in the constructor, copied and extended with the current access token's Authorization
  * value.
  */
@@ -80,7 +83,30 @@
             {
                 // The body is parsed only when a success callback exists; JsonUtility fills public
                 // fields whose names match the JSON keys, leaving absent keys at defaults.
-                var result = JsonUtility.FromJson<GetOffersResponse>(request.text);
+                GetOffersResponse result = null;
+                try
+                {
+                    result = JsonUtility.FromJson<GetOffersResponse>(request.text);
+                }
+                catch (ArgumentException e)
+                {
+                    // Malformed or empty bodies make JsonUtility throw; uncaught, the exception would
+                    // end the coroutine and neither callback would run.
+                    Debug.LogError("Could not parse the offers response: " + e.Message);
+                }
+
+                if (result == null)
+                {
+                    Debug.LogError("The offers response could not be parsed.");
+                    if (errorAction != null)
+                    {
+                        errorAction(new ErrorCode(0));
+                    }
+                    yield break;
+                }
+
+                // secondsRemain is relative to the moment the reply arrived, so remember that moment.
+                result.MarkReceived(Time.realtimeSinceStartup);
                 successAction(result);
             }
         }
@@ -115,6 +141,63 @@
         public class GetOffersResponse
         {
             public List<PlayerStoreView> stores;
+
+            /// <summary>
+            /// Time.realtimeSinceStartup at the moment the reply arrived. Not part of the JSON.
+            /// </summary>
+            [NonSerialized]
+            public float receivedAt;
+
+            public void MarkReceived(float realtime)
+            {
+                receivedAt = realtime;
+                if (stores == null)
+                    return;
+                foreach (var store in stores)
+                {
+                    if (store != null)
+                        store.MarkReceived(realtime);
+                }
+            }
+
+            public PlayerStoreView FindStore(string storeSymbol)
+            {
+                if (stores == null)
+                    return null;
+                foreach (var store in stores)
+                {
+                    if (store != null && store.symbol == storeSymbol)
+                        return store;
+                }
+                return null;
+            }
+
+            public PlayerListingView FindListing(string storeSymbol, string listingSymbol)
+            {
+                var store = FindStore(storeSymbol);
+                return store != null ? store.FindListing(listingSymbol) : null;
+            }
+
+            /// <summary>
+            /// Listings from every store that are active and still have time left at the given realtime.
+            /// </summary>
+            public List<PlayerListingView> GetAvailableListings(float realtime)
+            {
+                var available = new List<PlayerListingView>();
+                if (stores == null)
+                    return available;
+                foreach (var store in stores)
+                {
+                    if (store != null)
+                        available.AddRange(store.GetAvailableListings(realtime));
+                }
+                return available;
+            }
+
+            public List<PlayerListingView> GetAvailableListings()
+            {
+                return GetAvailableListings(Time.realtimeSinceStartup);
+            }
         }
 
         [Serializable]
@@ -122,6 +205,42 @@
         {
             public string symbol;
             public List<PlayerListingView> listings;
+
+            public void MarkReceived(float realtime)
+            {
+                if (listings == null)
+                    return;
+                foreach (var listing in listings)
+                {
+                    if (listing != null)
+                        listing.receivedAt = realtime;
+                }
+            }
+
+            public PlayerListingView FindListing(string listingSymbol)
+            {
+                if (listings == null)
+                    return null;
+                foreach (var listing in listings)
+                {
+                    if (listing != null && listing.symbol == listingSymbol)
+                        return listing;
+                }
+                return null;
+            }
+
+            public List<PlayerListingView> GetAvailableListings(float realtime)
+            {
+                var available = new List<PlayerListingView>();
+                if (listings == null)
+                    return available;
+                foreach (var listing in listings)
+                {
+                    if (listing != null && listing.IsAvailableAt(realtime))
+                        available.Add(listing);
+                }
+                return available;
+            }
         }
 
         [Serializable]
@@ -131,10 +250,33 @@
             public ClientData clientData;
             public PlayerOfferView offer;
             /// <summary>
-            /// Kept as long to match the server's remaining-time field in seconds.
+            /// Kept as long to match the server's remaining-time field in seconds. It counts from the
+            /// moment the reply arrived; use SecondsRemainingAt for the time left later on.
             /// </summary>
             public long secondsRemain;
             public bool active;
+
+            /// <summary>
+            /// Time.realtimeSinceStartup at the moment the reply arrived. Not part of the JSON.
+            /// </summary>
+            [NonSerialized]
+            public float receivedAt;
+
+            public long SecondsRemainingAt(float realtime)
+            {
+                var elapsed = (long)Math.Max(0f, realtime - receivedAt);
+                return Math.Max(0L, secondsRemain - elapsed);
+            }
+
+            public long SecondsRemaining()
+            {
+                return SecondsRemainingAt(Time.realtimeSinceStartup);
+            }
+
+            public bool IsAvailableAt(float realtime)
+            {
+                return active && SecondsRemainingAt(realtime) > 0;
+            }
         }
 
         [Serializable]
